ChordGenerator can only produce the whole catalogue. Someone who wants just triads, or just three- and four-note chords, has to let GenerateAll build, deduplicate, classify and sort every size from 1 to 12 and then throw most of it away. Nor is there a ready way to get a catalogue holding only the shapes that SevenNoteScaleFilter accepts. We want callers to be able to ask for a range of chord sizes, with or without that restriction, and pay only for the sizes requested. Impossible ranges should fail clearly at the call. GenerateAll must keep returning the same chords in the same order.

GenerateAll takes no arguments and chains twelve calls to Combinations.CombinationsRosettaWoRecursion, one for each size from 1 to 12 over the same thirteen indices. Everything after that works on the combined sequence: repeats by Display text go, each survivor goes through FindChordType, and the result is sorted. Sorting has to consume its whole input before it yields anything, so even a caller who takes only the first chord pays for every size.

The cost is easy to put in numbers. Thirteen indices give 8190 combinations across sizes 1 to 12, and only 286 of them have three notes. A caller who wants triads today enumerates GenerateAll, which computes Display for all 8190 and classifies whatever survives, and then filters on length. With a size range of 3 to 3, Enumerable.Range(3, 1) yields the single size 3, so only the 286 three-note combinations are generated, deduplicated and labelled. A range of 3 to 4 handles 1001. Since the result is deferred and each enumeration repeats the work, the saving comes back on every pass.

The twelve hand-written Concat lines are also what stands in the way of a range, because the sizes are literals in the chain. I replace them with a SelectMany over Enumerable.Range(minNotes, maxNotes - minNotes + 1). SelectMany walks the sizes in ascending order and finishes each one before the next, exactly as the chain does, so for 1 to 12 the deduplication sees the same combinations in the same order. GenerateAll becomes a call to GenerateBySize with the two limits, which keeps a single path through the code instead of two that could drift apart.

I consider simply letting callers put a Where on length after GenerateAll, but that only hides the waste, since the sort has already consumed everything by then. Giving GenerateAll optional parameters is another possibility. It would change the signature that existing code compiles against, and a method called GenerateAll that returns part of the catalogue reads badly. A separate method with the sizes spelled out is clearer and leaves current callers alone.

For the seven-note restriction the filter already has the right shape: it takes a ScaleIndex array and returns a bool, so it can be handed straight to Where. What matters is where it sits. If it ran after the repeats are dropped, a rejected combination could come first, claim a Display text, and then be discarded, taking with it a later combination with the same text that would have passed. I therefore filter the raw combinations and only then hand them to BuildCatalogue, which holds the shared deduplicating, labelling and sorting steps. An accepted combination of more than one index is classified twice if it survives deduplication, once inside the filter and once for its label. I accept that in exchange for leaving the filter untouched.

Deduplication also has a subtle effect on ranges. In the full catalogue a combination disappears when an earlier one has the same text, and that earlier one may be of a smaller size. With a range that starts higher, the smaller one is never generated, so the larger one stays. Whether Display ever gives the same text for two different sizes still has to be checked, but the behaviour is sensible either way: the caller asked for those sizes and gets every distinct text among them. I state it in the comment on GenerateBySize so nobody assumes a range is always an exact slice of GenerateAll.

Bad ranges need a definite answer. A minimum below 1 or above 12 throws ArgumentOutOfRangeException naming minNotes, and a maximum below the minimum or above 12 throws one naming maxNotes. So 0 to 4 fails on minNotes, while 5 to 3 and 3 to 13 both fail on maxNotes. I keep 12 as the ceiling, although thirteen indices could in principle make a thirteen-note combination, because the catalogue stops at 12 today and should not grow as a side effect. None of the methods involved is an iterator, so the check runs at the call and not at the first enumeration, where the mistake would be harder to trace.

One small timing detail shifts: the calls into Combinations now happen during enumeration rather than while GenerateAll builds its chain. That matches the existing comment that nothing is generated until the result is enumerated.

Tests should pin that GenerateAll and GenerateBySize(1, 12) give the same sequence of types and Display texts, that GenerateBySize(3, 4) contains only lengths 3 and 4, and that every chord from GenerateForSevenNoteScale passes SevenNoteScaleFilter. They should also check that 0 to 4, 5 to 3 and 3 to 13 throw without the result being enumerated, each naming the right parameter. The seven-note catalogue is worth enumerating over the full range at least once, because it sends every index from 0 to 12 through the filter's interval lookup.

@@ -1,8 +1,10 @@
 /*
- * Builds a chord catalogue from every combination of sizes 1 to 12 drawn from the thirteen scale
- * indices 0 to 12. Combinations whose Display text repeats an earlier one are dropped, and each
- * remaining one is labelled with a ChordType and sorted by type, then by note count. FindChordType
- * is the shared classifier. GenerateAll uses it to label chords, and SevenNoteScaleFilter uses it
+ * Builds chord catalogues from combinations of the thirteen scale indices 0 to 12. GenerateAll
+ * covers sizes 1 to 12, GenerateBySize a chosen part of that range, and GenerateForSevenNoteScale
+ * only the shapes that pass SevenNoteScaleFilter. Combinations whose Display text repeats an
+ * earlier one are dropped, and each remaining one is labelled with a ChordType and sorted by type,
+ * then by note count. FindChordType is the shared classifier. The catalogues use it to label
+ * chords, and SevenNoteScaleFilter uses it
  * to pass any recognised shape before applying interval-offset rules to the rest.
  */
 using System;
@@ -16,26 +18,45 @@
 {
     public static class ChordGenerator
     {
+        private const int SmallestChord = 1;
+        private const int LargestChord = 12;
+
         /// <summary>
         /// The result is deferred, so nothing is generated until it is enumerated, and each
         /// enumeration repeats the whole generation.
         /// </summary>
         public static IEnumerable<Chord> GenerateAll()
         {
+            return GenerateBySize(SmallestChord, LargestChord);
+        }
+
+        /// <summary>
+        /// Only chords of minNotes to maxNotes notes, both included. Deferred like GenerateAll, but
+        /// a size outside 1 to 12 or a reversed range throws at the call. Repeats are dropped only
+        /// within the requested sizes, so a smaller chord left out of the range hides nothing.
+        /// </summary>
+        public static IEnumerable<Chord> GenerateBySize(int minNotes, int maxNotes)
+        {
+            return BuildCatalogue(CombinationsBySize(minNotes, maxNotes));
+        }
+
+        private static IEnumerable<ScaleIndex[]> CombinationsBySize(int minNotes, int maxNotes)
+        {
+           if(minNotes < SmallestChord || minNotes > LargestChord){
+               throw new ArgumentOutOfRangeException(nameof(minNotes), minNotes, $"Chords have {SmallestChord} to {LargestChord} notes.");
+           }
+           if(maxNotes < minNotes || maxNotes > LargestChord){
+               throw new ArgumentOutOfRangeException(nameof(maxNotes), maxNotes, $"Must lie between {minNotes} and {LargestChord}.");
+           }
            var notes = new[]{0,1,2,3,4,5,6,7,8,9,10,11,12}.Select(i => (ScaleIndex)(Convert.ToByte(i))).ToArray();
                 
-           return Combinations.CombinationsRosettaWoRecursion(notes, 1)
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 2))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 3))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 4))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 5))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 6))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 7))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 8))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 9))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 10))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 11))
-               .Concat(Combinations.CombinationsRosettaWoRecursion(notes, 12))
+           return Enumerable.Range(minNotes, maxNotes - minNotes + 1)
+               .SelectMany(size => Combinations.CombinationsRosettaWoRecursion(notes, size));
+        }
+
+        private static IEnumerable<Chord> BuildCatalogue(IEnumerable<ScaleIndex[]> combinations)
+        {
+           return combinations
                .DistinctBy(x => x.Display())
                .Select(x => new Chord(FindChordType(x),x))
                .OrderBy(x => x.Type)
@@ -72,6 +93,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Like GenerateBySize, but only with shapes that pass SevenNoteScaleFilter. Shapes are
+        /// filtered before repeats are dropped, so a rejected shape never hides a passing one.
+        /// </summary>
+        public static IEnumerable<Chord> GenerateForSevenNoteScale(int minNotes, int maxNotes)
+        {
+            return BuildCatalogue(CombinationsBySize(minNotes, maxNotes).Where(SevenNoteScaleFilter));
+        }
         
         /// <summary>
         /// Matches only an exact ordered sequence in Data.KnownChords, because SequenceEqual
